The cross-thread checks in these tests are ad hoc. The recursive-mutex test runs `Trylock` on a second thread through a helper that only returns `bool`, and its one success probe unlocks even when the lock was not taken. The reader-writer lock and the private slot are exercised from one thread only, so nothing checks that readers share the lock with other threads, that a writer shuts other threads out, or that a slot's value is per-thread. I want one consistent, self-cleaning way to probe from another thread, used wherever these tests make claims about other threads.

Today `OnOtherThread` takes a `Func<bool>`, runs it on a fresh `System.Threading.Thread`, joins, and hands back the result. The recursive-mutex test calls it three times. Twice it passes the bare `mutex.Trylock`, expecting false. Once it passes a lambda that calls `Trylock`, then calls `Unlock` no matter what, and returns the trylock result. That lambda is the only place where the file thinks about what happens to a lock taken on a thread that then exits. It gets that only half right, because the unlock does not depend on whether the lock was actually acquired.

The rest of the file never leaves the main thread for its locking checks. `StaticReaderWriterLock` shows that a writer is refused while this thread's two readers hold the lock, and that a reader is refused while this thread holds the writer lock. The interesting property of a reader-writer lock is how it behaves between threads, and that goes unchecked. `StaticPrivateAndStaticMutex` does the same with the slot: it sets 7 and 8 and reads them back on the same thread, which says nothing about the slot being private to a thread.

The duplication is small, but the pattern of trying a lock elsewhere and giving it back if it was taken is what every cross-thread lock probe needs. So I turn it into one helper, `LockableElsewhere(trylock, unlock)`. It calls `trylock` on another thread and calls `unlock` on that same thread only when `trylock` succeeded. Releasing on the acquiring thread matters for the recursive mutex, which tracks an owner. A probe that fails does nothing further, so it never releases a lock it does not hold.

`OnOtherThread` becomes generic over the result type. The slot check needs to bring back a value rather than a flag, and `LockableElsewhere` builds on it instead of repeating the thread start and join. I considered a separate value-returning helper next to the `bool` one. That would copy the same four lines of thread plumbing, which is the kind of duplication this change is meant to remove. With the generic form, the new call `OnOtherThread(slot.Get)` infers its type from the method group, and the lock probes pass `Trylock` and `Unlock` as method groups just as the current code already passes `mutex.Trylock`.

In the recursive-mutex test, the three calls become `LockableElsewhere(mutex.Trylock, mutex.Unlock)` with the same expected results. Take the middle probe, after `UnlockFull` returns 3. Today the other thread's `Trylock` returns true, `Unlock` runs, and the result is true. The new helper does the same: true, then unlock, then true. If a fault made that `Trylock` fail, today's lambda would still call `Unlock` on a mutex that thread does not own. The new helper returns false without touching the mutex, so the failing assertion is the only effect.

For the two probes that expect false, nothing changes: `Trylock` fails on the other thread and no unlock follows. The comment about depth 3 and the three `Unlock` calls before `Free` stays accurate, since the probes never change the main thread's depth.

The reader-writer test gains cross-thread claims at each state it already sets up. While two readers are held here, another thread should also get a reader, released again by the helper, and should not get the writer. While this thread holds the writer through `WriterTrylock`, another thread should get neither a reader nor the writer. After `ReaderLock` another thread can read. After `WriterLock` it cannot. The existing same-thread assertions stay, and the comment above them is widened to say that a writer is kept out on any thread while another reader may join.

The order of these probes matters. The reader probe under held readers must release its reader before this thread's two `ReaderUnlock` calls. Otherwise the later `WriterTrylock` would see a nonzero reader count. The helper's unlock-on-success guarantees that release. For the writer probe, failure leaves nothing to undo.

In the slot test, right after setting 7, `OnOtherThread(slot.Get)` should return 0 because a fresh thread has no value in the slot. The next lines still expect 7 on this thread. They also still expect `Notified` to be 7 after setting 8. The other thread never sets anything, so it cannot trigger `Notify` and disturb that value. I keep this to a single probe, since one value per thread is the property under test.

Because the file header explains how the thread test's workers are coordinated, I add one line saying the lock and slot tests probe from a second managed thread and release whatever they take there. I also rewrite the helper's doc comment, which now covers both why the lock tests need another thread and why the slot test does. No public names change. These are private helpers of a test class, and every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests GLib thread wrappers and the static recursive mutex, reader-writer lock, private slot and
  * mutex records. The thread test's two native workers share Worker, Gate and Started. Each signals
- * Started, then blocks on Gate, so both are alive while Foreach lists threads.
+ * Started, then blocks on Gate, so both are alive while Foreach lists threads. The lock and slot
+ * tests probe from a second managed thread and release there any lock they take there.
  */
 using System;
 using System.IO;
@@ -81,17 +82,32 @@
     }
 
     /// <summary>
-    /// Runs call on a new managed thread, since a recursive mutex grants Trylock to the thread that
-    /// already holds it.
+    /// Runs call on a new managed thread and returns its result. Lock probes need another thread
+    /// because a recursive mutex grants Trylock to the thread that already holds it, and the slot
+    /// test needs one because a private slot keeps a separate value per thread.
     /// </summary>
-    static bool OnOtherThread(Func<bool> call)
+    static T OnOtherThread<T>(Func<T> call)
     {
-        var result = false;
+        T result = default!;
         var thread = new System.Threading.Thread(() => result = call());
         thread.Start();
         thread.Join();
         return result;
     }
+
+    /// <summary>
+    /// Tells whether another thread can take a lock through trylock. A lock taken there is given
+    /// back there through unlock, so a probe never leaves a lock held by a finished thread and
+    /// never releases one it failed to take.
+    /// </summary>
+    static bool LockableElsewhere(Func<bool> trylock, Action unlock) =>
+        OnOtherThread(() =>
+        {
+            var ok = trylock();
+            if (ok)
+                unlock();
+            return ok;
+        });
 
     [Fact]
     public void StaticRecursiveMutex()
@@ -101,13 +117,13 @@
         mutex.Lock();
         mutex.Lock();
         Assert.True(mutex.Trylock());
-        Assert.False(OnOtherThread(mutex.Trylock));
+        Assert.False(LockableElsewhere(mutex.Trylock, mutex.Unlock));
         // Depth is 3 after two Locks and a Trylock. UnlockFull releases every level and returns
         // that depth, and LockFull(3) restores it, so three Unlocks come before Free.
         Assert.Equal(3u, mutex.UnlockFull());
-        Assert.True(OnOtherThread(() => { var ok = mutex.Trylock(); mutex.Unlock(); return ok; }));
+        Assert.True(LockableElsewhere(mutex.Trylock, mutex.Unlock));
         mutex.LockFull(3);
-        Assert.False(OnOtherThread(mutex.Trylock));
+        Assert.False(LockableElsewhere(mutex.Trylock, mutex.Unlock));
         mutex.Unlock();
         mutex.Unlock();
         mutex.Unlock();
@@ -121,17 +137,23 @@
         rw.Init();
         Assert.True(rw.ReaderTrylock());
         Assert.True(rw.ReaderTrylock());
-        // Readers that still hold the lock keep a writer out; once both leave, a writer gets in
-        // and readers are refused.
+        // Readers that still hold the lock keep a writer out on any thread while another thread
+        // may still read; once both leave, a writer gets in and every thread is refused.
         Assert.False(rw.WriterTrylock());
+        Assert.False(LockableElsewhere(rw.WriterTrylock, rw.WriterUnlock));
+        Assert.True(LockableElsewhere(rw.ReaderTrylock, rw.ReaderUnlock));
         rw.ReaderUnlock();
         rw.ReaderUnlock();
         Assert.True(rw.WriterTrylock());
         Assert.False(rw.ReaderTrylock());
+        Assert.False(LockableElsewhere(rw.ReaderTrylock, rw.ReaderUnlock));
+        Assert.False(LockableElsewhere(rw.WriterTrylock, rw.WriterUnlock));
         rw.WriterUnlock();
         rw.ReaderLock();
+        Assert.True(LockableElsewhere(rw.ReaderTrylock, rw.ReaderUnlock));
         rw.ReaderUnlock();
         rw.WriterLock();
+        Assert.False(LockableElsewhere(rw.ReaderTrylock, rw.ReaderUnlock));
         rw.WriterUnlock();
         rw.Free();
     }
@@ -144,6 +166,8 @@
         Assert.Equal(0, slot.Get());
         Internal.StaticPrivate.Set(slot.Handle, 7, Notify);
         Assert.Equal(7, slot.Get());
+        // Each thread keeps its own value, so another thread still reads the empty slot.
+        Assert.Equal(0, OnOtherThread(slot.Get));
         Internal.StaticPrivate.Set(slot.Handle, 8, Notify);
         // Replacing 7 with 8 hands the old 7 to Notify.
         Assert.Equal((nint)7, Notified);
